The map tests pin a heard station's position for a single arrangement only: north-east of a camera centred on 0°, 0° at zoom 3. A pin that goes wrong south or west of the centre, around a camera that sits elsewhere, or after a zoom step would pass unnoticed. The persistence test has a similar gap, because it never shows that a fresher station survives the shorter window. Please extend the map tests to cover these situations, with expected positions still stated as plain pixel offsets from the canvas middle, and keep every existing check at least as strict.

The projection test today seeds one station, N0PRJ, at 45° east and at the latitude atan(sinh(π/4)), centres the camera on 0, 0 at zoom 3, and expects the pin 256 px right of the canvas middle and 256 px above it. The arithmetic is sound, but it is one sample of a function with five inputs: the station's latitude and longitude, and the camera's latitude, longitude and zoom.

What that sample lets through is easy to list. If the drawing code took the absolute value of the latitude, N0PRJ would still land in the right place, because it is north of the equator. If it ignored the camera centre altogether, N0PRJ would still land in the right place, because the centre is the origin. If it had the zoom 3 world width of 2048 px written in as a constant, the test would not notice either. These are ordinary mistakes for map code, and a position test is there to catch them.

The useful property is already written in the test's own comment: with the origin in the middle, a pin's offset from the middle is its world pixel offset. The general form is that the pin's offset from the middle equals the station's world pixel position minus the camera centre's. So I want to choose both points in world pixels, convert them to degrees, hand the degrees to the map, and check that the pixel difference comes back.

That calls for Mercator run backwards, which GeoAt does. It takes pixels east and south of 0°, 0° and a zoom. The world is 256 px times two to the power of the zoom, longitude is 360 times east over that width, and latitude is the arctangent of the hyperbolic sine of minus 2π times south over that width. For 256 east and -256 south at zoom 3 this gives 45° and atan(sinh(π/4)), about 40.98° north, so the existing sample is reproduced and not replaced by something looser.

The other route would be a forward projection in the test, with expected positions computed from degrees. I prefer not to do that. The expected values would then come from a copy of the very formula under test, and a failing case would print numbers nobody can judge by eye. With the inverse, each case reads as plain offsets, such as 150 right and 120 down, and the expected side of the assertion contains no trigonometry.

The test becomes a theory with six cases. The first is N0PRJ with its present numbers. N0PNW, N0PSW and N0PSE mirror it into the other three quadrants at the same camera. N0PMV keeps zoom 3 but moves the centre to 300 px west and 200 px north of the origin. N0PZM uses zoom 10 around a centre 30000 px east and 12000 px south. AvaloniaTheory comes from the same headless package as AvaloniaFact, so no new import is needed.

Take N0PSW as a worked example. The station sits 256 px west and 256 px south at zoom 3, which is 45° west and about 40.98° south, and the pin has to be at the middle minus 256 horizontally and plus 256 vertically. The present lines never feed the map a negative coordinate in this test. For N0PZM the world is 262144 px wide, the station is at 29880 east and 12080 south, and the expected pin is 120 px left of the middle and 80 px below it. A map that ignored the centre would put it tens of thousands of pixels away.

I keep the offsets at 256 px or less on each axis on purpose. The map may well skip stations that fall outside the canvas, and the existing sample already relies on 256 px right and 256 px up being drawn. The canvas middle is the reference, so the mirrored offsets should fit equally well. Each case also has its own callsign: the hub is reached through App.Services and is probably shared between the tests, so reusing one callsign would make a case depend on how a second sighting overwrites the first.

The six-decimal tolerance stays. Going from pixels to degrees and back costs a few rounding steps in double precision, and even at a world width of 262144 px that error is far below a millionth of a pixel. The centres and offsets are whole pixels, so the cases make no demand about fractional centres.

The comparison itself moves into AssertPin, which reads the overlay canvas bounds, takes the pin centre from PinAt and compares both axes. A missing pin still fails, because the null result has its Value read, just as the projection test does now. Sharing it lets the same strict check serve the zoom and persistence tests without spelling out the half-width arithmetic each time.

A camera applied from code is only one way to change the view; the user presses the '+' button. I add a test with a station 64 px right of and 64 px below the middle at zoom 3, which presses '+' once and expects 128 and 128. That catches a button that updates the zoom but leaves the pins where they were, and also one that shifts the centre. It assumes the button zooms around the canvas middle, which is the natural meaning for a toolbar button, though the map code itself is where that is decided.

Pressing a button means raising its click event and then running the dispatcher's queued work. The station list test has this as a local function called Click. With a second test needing it, I lift it to the class under the same name and body and drop the local one, so the calls in that test should bind to it unchanged.

The persistence test seeds only N0OLD, twenty minutes old, and checks that it vanishes when the window goes from 30 to 10 minutes. A map that cleared every station on a change of window would pass the pin check after the switch. I add N0NEW at five minutes old, which must stay on the canvas and in the list under both choices. I also centre the camera on N0OLD at zoom 10, so the bare not-null check can become a position check at the exact middle, which is stricter. N0NEW is 0.2° away on each axis, about 146 px at that zoom, well inside the offsets used elsewhere.

I leave one thing out: switching back from 10 to 30 minutes and expecting N0OLD to return. Whether the hub only filters old rows or discards them is a decision of the hub, and these tests should not settle it by accident. The removal checks for N0OLD remain as they are, and the opening comment needs to describe the wider coverage and the new helpers.

@@ -2,9 +2,11 @@
  * Seeds heard stations into the shared hub, shows MapView in a headless window and reads the drawn
  * pins back from the overlay canvas. ShowMap stores each station with a last-heard time set back
  * by its age before the view is built. PinAt turns a station label's canvas position into its pin
- * centre and returns null when no label shows the callsign. The tests check a pin's Mercator
- * position, removal once a station is older than the persistence window, and the station list's
- * order, counters, toolbar and popup.
+ * centre and returns null when no label shows the callsign. GeoAt runs Mercator backwards, so a
+ * test can name stations and camera centres by world pixel, and AssertPin compares a pin with its
+ * pixel offset from the canvas middle. The tests check pin positions around several cameras and
+ * after a zoom step, removal once a station is older than the persistence window while a fresher
+ * one stays, and the station list's order, counters, toolbar and popup.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -35,6 +37,30 @@
         return (map, window);
     }
 
+    /// <summary>Latitude and longitude of the point that many world pixels east and south of 0°, 0° at a zoom.</summary>
+    private static (double Lat, double Lon) GeoAt(double east, double south, int zoom)
+    {
+        // For example, 256 px east and -256 px south at zoom 3 is 45° east and about 40.98° north.
+        var world = 256 * Math.Pow(2, zoom);
+        return (Math.Atan(Math.Sinh(-2 * Math.PI * south / world)) * 180 / Math.PI, 360 * east / world);
+    }
+
+    /// <summary>Checks that a callsign's pin is drawn that many pixels right of and below the canvas middle.</summary>
+    private static void AssertPin(MapView map, string call, double right, double down)
+    {
+        var bounds = map.FindControl<Canvas>("OverlayCanvas")!.Bounds;
+        var (x, y) = PinAt(map, call)!.Value;
+        Assert.Equal(bounds.Width / 2 + right, x, 6);
+        Assert.Equal(bounds.Height / 2 + down, y, 6);
+    }
+
+    /// <summary>Raises a button's click and runs the work it queues.</summary>
+    private static void Click(Button b)
+    {
+        b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>Centre (x, y) of the pin drawn for a callsign: its label sits 10 px right and 8 px above it.</summary>
     private static (double X, double Y)? PinAt(MapView map, string call)
     {
@@ -44,30 +70,35 @@
         return label == null ? null : (Canvas.GetLeft(label) - 10, Canvas.GetTop(label) + 8);
     }
 
-    [AvaloniaFact]
-    public void HeardStation_IsDrawnAtItsMercatorPixel()
+    [AvaloniaTheory]
+    [InlineData("N0PRJ", 3, 0, 0, 256, -256)]
+    [InlineData("N0PNW", 3, 0, 0, -256, -256)]
+    [InlineData("N0PSW", 3, 0, 0, -256, 256)]
+    [InlineData("N0PSE", 3, 0, 0, 256, 256)]
+    [InlineData("N0PMV", 3, -300, -200, 150, 120)]
+    [InlineData("N0PZM", 10, 30000, 12000, -120, 80)]
+    public void HeardStation_IsDrawnAtItsMercatorPixel(string call, int zoom, int centreX, int centreY, int right, int down)
     {
-        // At zoom 3 the world is 2048 px wide: 45° east is 256 px right of 0°, and the latitude
-        // atan(sinh(π/4)) is exactly one tile (256 px) north of the equator.
-        var lat = Math.Atan(Math.Sinh(Math.PI / 4)) * 180 / Math.PI;
-        var (map, window) = ShowMap(("N0PRJ", lat, 45, TimeSpan.FromMinutes(1)));
-        // Centring on 0,0 at zoom 3 puts the origin at the canvas middle, so the pin's offset from
-        // the middle is its world pixel offset.
-        map.ApplyCamera(new MapCameraState(0, 0, 3, "std", ""));
-        var canvas = map.FindControl<Canvas>("OverlayCanvas")!;
+        // The camera centre sits at the canvas middle, so the pin's offset from the middle is the
+        // station's world pixel offset from that centre.
+        var (lat, lon) = GeoAt(centreX + right, centreY + down, zoom);
+        var (centreLat, centreLon) = GeoAt(centreX, centreY, zoom);
+        var (map, window) = ShowMap((call, lat, lon, TimeSpan.FromMinutes(1)));
+        map.ApplyCamera(new MapCameraState(centreLat, centreLon, zoom, "std", ""));
 
-        var (x, y) = PinAt(map, "N0PRJ")!.Value;
-        Assert.Equal(canvas.Bounds.Width / 2 + 256, x, 6);
-        Assert.Equal(canvas.Bounds.Height / 2 - 256, y, 6);
+        AssertPin(map, call, right, down);
         window.Close();
     }
 
     [AvaloniaFact]
     public void HeardStation_LeavesTheMapAfterThePersistenceWindow()
     {
-        // At twenty minutes old, the station is inside a 30-minute window and outside a 10-minute
-        // one.
-        var (map, window) = ShowMap(("N0OLD", 4.7, -74.0, TimeSpan.FromMinutes(20)));
+        // At twenty minutes old, N0OLD is inside a 30-minute window and outside a 10-minute one; at
+        // five minutes old, N0NEW is inside both.
+        var (map, window) = ShowMap(("N0OLD", 4.7, -74.0, TimeSpan.FromMinutes(20)),
+            ("N0NEW", 4.9, -74.2, TimeSpan.FromMinutes(5)));
+        // Centring on N0OLD puts its pin at the canvas middle.
+        map.ApplyCamera(new MapCameraState(4.7, -74.0, 10, "std", ""));
         var persistence = map.FindControl<ComboBox>("PersistenceBox")!;
         // Picks the persistence entry whose Tag is the given minutes string; Single throws unless
         // exactly one entry matches.
@@ -77,14 +108,32 @@
             .OfType<TextBlock>().Select(t => t.Text ?? "").ToArray();
 
         Persist("30");
-        Assert.NotNull(PinAt(map, "N0OLD"));
+        AssertPin(map, "N0OLD", 0, 0);
+        Assert.NotNull(PinAt(map, "N0NEW"));
+        Assert.Contains("N0NEW", Listed());
         Assert.Contains("N0OLD", Listed());
 
         Persist("10");
         // The choice is written through to the hub's persistence setting.
         Assert.Equal(10, App.Services.Hub.StationPersistenceMinutes);
+        Assert.NotNull(PinAt(map, "N0NEW"));
+        Assert.Contains("N0NEW", Listed());
         Assert.Null(PinAt(map, "N0OLD"));
         Assert.DoesNotContain("N0OLD", Listed());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ZoomButton_DoublesAPinsDistanceFromTheMiddle()
+    {
+        // 64 px from the origin at zoom 3 is 128 px from it at zoom 4, on both axes.
+        var (lat, lon) = GeoAt(64, 64, 3);
+        var (map, window) = ShowMap(("N0STP", lat, lon, TimeSpan.FromMinutes(1)));
+        map.ApplyCamera(new MapCameraState(0, 0, 3, "std", ""));
+        AssertPin(map, "N0STP", 64, 64);
+
+        Click(map.GetLogicalDescendants().OfType<Button>().Single(b => (b.Content as string) == "+"));
+        AssertPin(map, "N0STP", 128, 128);
         window.Close();
     }
 
@@ -98,11 +147,6 @@
         hub.Routes.Upsert("N0EMS", "", 0, "RF");
         var (map, window) = ShowMap(("N0PLN", 4.61, -74.08, TimeSpan.FromMinutes(2)));
         string[] Texts(Control c) => c.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToArray();
-        void Click(Button b)
-        {
-            b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Dispatcher.UIThread.RunJobs();
-        }
 
         // Live heartbeat rows come first with their status and learned route; the counters agree.
         var rows = map.FindControl<StackPanel>("StationListHost")!.Children.OfType<Button>().ToList();
